Some servers send no version headers. With such a server, the app cannot tell which optional features the server offers. When the app asks one of these servers for its URL applications and the server lacks that endpoint, the server answers 404 and the call reports a generic failed request. The same request is sent again, and fails again, on every later refresh.

A missing optional endpoint should be reported the same way as a known-too-old server: as an incompatible API version. The app should stop asking for that endpoint until the server reports its version. Genuine 404s on core endpoints must still count as failures.

Today the feature check in `IsFeatureAvailable` is all-or-nothing while `_serviceFeatures` is null: every feature counts as available. Before a response has reported a version, every call is sent. If the server never sends version headers, `ReadApiVersion` probably keeps returning null. `UpdateAvailableServiceFeatures` ignores null, so the unknown state lasts for the whole life of the service.

In that state, a call to `GetUrlApplicationsAsync` against a server without the url applications endpoint reaches the switch in `SendAsync` with a 404. The Initial arm does not match, because features are unknown and so available. 404 is neither Unauthorized nor Forbidden. The arm for `!response.IsSuccessStatusCode` therefore produces `ServiceRequestFailed`. The caller gets the same result it would get for a broken connection or a server error. The next call repeats the request and gets the same 404. The dedicated `ApiVersionIncompatible` result is never produced for this endpoint on such a server.

One cause is that a 404 from an optional feature's endpoint is information about the server that the code throws away. The other cause is that the unknown-features state has no room to hold partial knowledge. I want the service to keep a small set of optional features that are known to be missing, learned from 404 responses while `_serviceFeatures` is null. `IsFeatureAvailable` should consult that set in the null case. When the server later does report a version, the reported features are authoritative. `UpdateAvailableServiceFeatures` clears the set whenever it accepts a non-null value.

An alternative the code suggests is to build a `ServiceFeatures` value from what was learned and store it in `_serviceFeatures`. That would turn "unknown" into "known". The Initial check and every other feature would then depend on a guessed version, and I do not know how `ServiceFeatures` is constructed. A separate set keeps the guess narrow: it only ever disables the one feature whose endpoint was missing, and it only matters while nothing better is known.

The 404 rule must not touch Initial endpoints. `GetOfflineDataAsync` passes `ServiceFeature.Initial` for `applications/{id}/offlinedata`, and a 404 there most likely means an unknown application, not an old server. If Initial were ever added to the set, the first switch arm and the pre-send check would block every call. So the condition is three-fold: `_serviceFeatures` is still null after this response's headers were applied, the requested feature is not Initial, and the status is NotFound. If the same response carries version headers, `_serviceFeatures` is already set when the condition is evaluated. The reported features then decide, and the 404 stays `ServiceRequestFailed` as before.

In the switch, the new arm goes after the 401/403 arm and before the generic failure arm. A 401 on an optional endpoint is still `Unauthenticated`, and the Initial arm still wins over everything. The error log after the switch stays as it is. It will now log `ApiVersionIncompatible` with status 404 for this case, which is accurate. The response is still disposed there, so callers still only ever dispose an Ok response.

Calls can run concurrently: a refresh may fetch applications and url applications at once. A plain `HashSet` is therefore guarded by locking the set itself in the three places that touch it: adding, clearing and reading. `IsFeatureAvailable` copies `_serviceFeatures` into a local first, so that a concurrent update cannot make it null-check one value and call `IsFeatureSupported` on another.

Here is an example with a server that sends no version headers and lacks the url applications endpoint. Today, the first `GetUrlApplicationsAsync` sends the GET, gets 404 and returns `(ServiceRequestFailed, null)`. The second call does exactly the same. With the change, the first call sends the GET, gets 404, records `UrlApplication` and returns `(ApiVersionIncompatible, null)`. The second call passes the network and sign-in checks. It then fails `IsFeatureAvailable(feature)` in the pre-send check and returns `(ApiVersionIncompatible, null)` without any request. `GetOfflineDataAsync` for an unknown GUID on the same server returns `(ServiceRequestFailed, null)` both before and after, because its feature is Initial.

I also correct the comments this makes false. The field's comment says every call is tried while the version is unknown. The doc of `IsFeatureAvailable` says every feature counts as available. The comment before the switch lists the arms. The comment in `GetUrlApplicationsAsync` should mention that a 404 now yields `ApiVersionIncompatible` while the version is unknown. Nothing in the public surface changes. `UpdateAvailableServiceFeatures` keeps its signature and its null-ignoring behaviour, and only clears the learned set when it accepts a value.

Tests should pin down several cases against a stub handler with no version headers. A 404 on urlapplications returns `ApiVersionIncompatible`, and a second call sends no request. A 404 on offline data stays `ServiceRequestFailed`, and a later offline data call is still sent. A 404 response that does carry version headers is judged by those headers alone. A later response with version headers that support `UrlApplication` lets the url applications call through again. A 401 on urlapplications still gives `Unauthenticated`.

@@ -40,9 +40,16 @@
         private readonly HttpClient _client;
         private readonly IAuthenticator _authenticator;
         /// <summary>
-        /// Null until a response reported the server's version; until then every call is tried.
+        /// Null until a response reported the server's version; until then every call is tried,
+        /// except calls whose feature is listed in _featuresMissingOnServer.
         /// </summary>
         private ServiceFeatures _serviceFeatures;
+        /// <summary>
+        /// Optional features whose endpoint answered 404 while the server's version was unknown.
+        /// Used only as long as _serviceFeatures is null; known features replace it. Guarded by
+        /// locking the set itself, because calls may run concurrently.
+        /// </summary>
+        private readonly HashSet<ServiceFeature> _featuresMissingOnServer = new();
 
         /// <summary>
         /// Relayed from the authenticator through OnAuthenticatorTokensChanged, with this service
@@ -81,15 +88,33 @@
             if (serviceFeatures != null)
             {
                 _serviceFeatures = serviceFeatures;
-            }
-        }
-
-        /// <summary>
-        /// While no version is known, every feature counts as available, so the first request is
-        /// always sent and its headers decide what later calls may do.
-        /// </summary>
-        private bool IsFeatureAvailable(ServiceFeature feature) =>
-            _serviceFeatures == null || _serviceFeatures.IsFeatureSupported(feature);
+                // The reported version decides from now on, so features guessed from 404
+                // responses are forgotten.
+                lock (_featuresMissingOnServer)
+                {
+                    _featuresMissingOnServer.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While no version is known, every feature counts as available unless its endpoint
+        /// already answered 404, so the first request is always sent and its headers decide what
+        /// later calls may do.
+        /// </summary>
+        private bool IsFeatureAvailable(ServiceFeature feature)
+        {
+            var serviceFeatures = _serviceFeatures;
+            if (serviceFeatures != null)
+            {
+                return serviceFeatures.IsFeatureSupported(feature);
+            }
+
+            lock (_featuresMissingOnServer)
+            {
+                return !_featuresMissingOnServer.Contains(feature);
+            }
+        }
 
         public async Task<(RequestResult, ApiSettingsDto)> GetApiSettingsAsync()
         {
@@ -137,7 +162,9 @@
         public async Task<(RequestResult, IEnumerable<DomainUrlApplicationDto>)> GetUrlApplicationsAsync()
         {
             // This needs UrlApplication on top of Initial. With known features that lack it,
-            // SendAsync returns ApiVersionIncompatible and sends no request.
+            // SendAsync returns ApiVersionIncompatible and sends no request. While the version is
+            // unknown, a 404 from this endpoint also gives ApiVersionIncompatible, and later calls
+            // are not sent until the server reports its version.
             var (result, urlApplications) = await GetAsync<UrlApplicationDto[]>("urlapplications", true, ServiceFeature.UrlApplication);
             if (result != RequestResult.Ok)
             {
@@ -282,14 +309,31 @@
             // is judged.
             UpdateAvailableServiceFeatures(response.ReadApiVersion());
 
+            // A server that sends no version headers cannot say which optional features it has.
+            // A 404 from the endpoint of an optional feature then means the feature is missing,
+            // not that the request failed, so it is remembered and reported as incompatible.
+            // Initial endpoints are never judged this way: a 404 there, for example for an
+            // unknown application, stays a failed request.
+            var featureMissing = _serviceFeatures == null && feature != ServiceFeature.Initial
+                && response.StatusCode == HttpStatusCode.NotFound;
+            if (featureMissing)
+            {
+                lock (_featuresMissingOnServer)
+                {
+                    _featuresMissingOnServer.Add(feature);
+                }
+            }
+
             // The arms are tried in order. If the features just read no longer support Initial,
             // the result is ApiVersionIncompatible even for a 401. A 401 or 403 gives
-            // Unauthenticated, any other status outside 200–299 (such as 404 or 500) gives
-            // ServiceRequestFailed, and a 2xx gives Ok.
+            // Unauthenticated, a 404 for a missing optional feature gives ApiVersionIncompatible,
+            // any other status outside 200–299 (such as 404 or 500) gives ServiceRequestFailed,
+            // and a 2xx gives Ok.
             var result = response.StatusCode switch
             {
                 _ when !IsFeatureAvailable(ServiceFeature.Initial) => RequestResult.ApiVersionIncompatible,
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => RequestResult.Unauthenticated,
+                _ when featureMissing => RequestResult.ApiVersionIncompatible,
                 _ when !response.IsSuccessStatusCode => RequestResult.ServiceRequestFailed,
                 _ => RequestResult.Ok
             };
